When the table has no data for a row, the row is hidden but its fields still hold the values of the record shown there before. Selecting that row while the task has focus makes it visible again, so the user sees an old record where none exists. A row without a record should hold no leftover values: text fields blank, numeric fields zero, and the date field at the empty date (`DateTime.MinValue`). It should still be hidden after the refresh, and selecting it should still show and focus it, only empty. Rows that have data must load as before.

The problem sits between two members that each look reasonable alone. In `InitializeData`, when the table reports no data for the row number, the only statement that runs is `Visible = false`. The comment above it says openly that the editors keep the previous record's values and that a later successful call overwrites them. That holds only if nothing makes the row visible in between.

`SelectRow` does exactly that. When the task contains focus, it sets `Visible = true` and then calls `Runtime.Focus(this)`, and its comment says this brings back a row that `InitializeData` hid. No refresh happens between those two statements, so whatever the editors held when the row was hidden is what the user sees. The row then looks like a real record although the table has just said there is none.

Take a row that showed a record with `Opis` equal to "bolt" and `CenaEw.Cena` equal to 12.50. The next refresh finds no data for that row number. Under the present lines the two editors still hold "bolt" and 12.50 when the row is hidden, and `SelectRow(true)` in a focused task puts them back on screen. Under the new lines the text editor is given `String.Empty` and the price editor `0m` before the row is hidden, so the same selection shows an empty row.

A second case is a row that is refreshed without data several times in a row. Today each call just hides it again and the old values survive all of them. With the new behaviour the first such call empties the editors and later ones ask for the same empty values. The setters are named `SetTextIfDifferent` and `SetValueIfDifferent`, so the repeats should cost little, though that is an inference from the names. A later call that does find data goes through the filling branch, which I leave alone.

The other obvious remedy is to make `SelectRow` refuse to show a row without a record. I decide against it. The code there shows the row on purpose so that focus can be requested on it, and in a table with no records at all that row is probably the only place for focus to land. Refusing would take away something the present code deliberately provides, while the actual fault is only what the row displays. Leaving the selection logic as it is and correcting the contents is the narrower remedy.

I also prefer to empty the editors at the refresh and not at the moment of selection. `InitializeData` is where the answer from `Table.DataInitialize` is known; `SelectRow` would need an extra flag to learn it, and that flag could drift from the editors. Emptying at the refresh also means that any code that makes the row visible by another route finds blank editors, not old data. The emptying goes before `Visible = false`, so the contents are settled before the visibility changes.

For the empty values I use the same typed setters for each kind of editor: `String.Empty` for text, `0m` for numbers, `DateTime.MinValue` for `DzOtw`. Pushing blank text into the numeric editors through a `TextEditor` cast would look emptier than zero, but I do not want to rely on how a `NumberEditor` reconciles its text with its value. If it compared against a remembered value, the next real record with the same number could be skipped and stay blank. Going through the value setter avoids that question.

The date is the one value that deserves a look at run time. `DateTime.MinValue` is a valid `DateTime`, so the call is sound, but whether `DateEditor` renders it as blank or as the first day of year 1 still has to be checked. Either way it is plainly not the previous record's date. The read-only flags are a separate matter: the branch without data does not set them today, and I keep it that way, since the task is about leftover values only.

All the emptying belongs in one private helper that names every editor explicitly, since a field left out would keep showing its old value beside blank ones. Its comment should say that a newly added editor has to be listed there too. The comments that describe the old behaviour, in the file header, in the `InitializeData` summary and in the branch itself, become incomplete in the first case and false in the other two and need rewording, and the one in `SelectRow` can say that the row comes back empty.

A test should refresh a row with data, refresh it again with the table returning false, and check that the row is hidden and that every text editor is blank, every numeric editor is zero and the date is `DateTime.MinValue`. It should then select the row in a focused task and check that it is visible and still empty. A last refresh with the original record should bring all its values back, which also guards against a setter that wrongly thinks nothing has changed.

@@ -4,7 +4,8 @@
  * its task only through that table, so Table must be assigned before any other member runs.
  * InitializeData asks the table whether a row number has data, then copies each field of
  * Table.tableFenteren into its editor and makes the editors read-only in select mode; when the
- * table reports no data, the row is hidden. SelectRow switches the border style. The Enter
+ * table reports no data, the editors are emptied and the row is hidden. SelectRow switches the
+ * border style. The Enter
  * handlers pass this row's number to the table and the entered editor to the task's execution
  * control.
  */
@@ -195,8 +196,8 @@
       
       /// <summary>
       /// Refreshes the row for one record. Table.DataInitialize decides whether the row has data:
-      /// on true every editor is set and the row is made visible, on false the editors are left
-      /// untouched and the row is hidden. The RowNumber parameter hides the field of the same name
+      /// on true every editor is set and the row is made visible, on false every editor is emptied
+      /// and the row is hidden. The RowNumber parameter hides the field of the same name
       /// and is not stored, so this call does not change the number the Enter handler reports.
       /// </summary>
       public virtual void InitializeData(int RowNumber)
@@ -419,8 +420,9 @@
          }
          else
          {
-            // The editors keep the previous record's values and are only hidden; a later call that
-            // returns true overwrites them.
+            // SelectRow can show this row again without a refresh, so the previous record's values
+            // must not stay in the editors.
+            ClearEditors();
             Visible = false;
          }
       }
@@ -438,7 +440,8 @@
             if(parentTask.ContainsFocus)
             {
                // Visible is forced to true before Runtime.Focus, so a row that InitializeData hid
-               // after a false DataInitialize is shown again before focus is requested on it.
+               // after a false DataInitialize is shown again, with empty editors, before focus is
+               // requested on it.
                Visible = true;
                Runtime.Focus(this);
             }
@@ -548,6 +551,60 @@
       }
 
       /// <summary>
+      /// Empties every editor of a row that has no record: blank text, zero numbers and
+      /// DateTime.MinValue for the date. Read-only flags are not touched. A new editor must be
+      /// added here as well, or it keeps the previous record's value.
+      /// </summary>
+      private void ClearEditors()
+      {
+         this.EdittableFenteren_SyMat_SY_asortymentu_Z.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_WyrCen_wyroznik_ceny_Z.SetValueIfDifferent(0m);
+         this.EdittableFenteren_SyGrup_SY_GR_asortymentu_Z.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_SyKth_Konto_anal_.SetValueIfDifferent(0m);
+         this.EdittableFenteren_NaMat_NZ_asortymentu.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Opis.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Typ_TP_asortymentu.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_RoAs_SY_RD_asortymentu_Z.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Katal_NR_katalog_asortym.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Tordevex1_Jednostka_miary.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Tordevex2_Jednostka_miary.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Tordevex3_Jednostka_miary.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_TordeVexW_Przel_jedn_miary.SetValueIfDifferent(0m);
+         this.EdittableFenteren_Przel2_Przel_jedn_miary.SetValueIfDifferent(0m);
+         this.EdittableFenteren_Przel3_Przel_jedn_miary.SetValueIfDifferent(0m);
+         this.EdittableFenteren_CenaEw_Cena.SetValueIfDifferent(0m);
+         this.EdittableFenteren_CenaUm1_Cena.SetValueIfDifferent(0m);
+         this.EdittableFenteren_CenaUm2_Cena.SetValueIfDifferent(0m);
+         this.EdittableFenteren_MarzaH_marza_upust_VAT.SetValueIfDifferent(0m);
+         this.EdittableFenteren_MarzaD_marza_upust_VAT.SetValueIfDifferent(0m);
+         this.EdittableFenteren_StoVAT_marza_upust_VAT.SetValueIfDifferent(0m);
+         this.EdittableFenteren_TarCel_TAR_CEL_CPA_HSCN_Z.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_HSCN_TAR_CEL_CPA_HSCN_Z.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Min_ilosc.SetValueIfDifferent(0m);
+         this.EdittableFenteren_Max_ilosc.SetValueIfDifferent(0m);
+         this.EdittableFenteren_SWW_SWW.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Operator_Operator.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_DzOtw.SetValueIfDifferent(DateTime.MinValue);
+         this.EdittableFenteren_Rabat_Tak_Nie_P.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_ProcOdch_marza_upust_VAT.SetValueIfDifferent(0m);
+         this.EdittableFenteren_Norma_NR_katalog_asortym.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Gatunek_NR_katalog_asortym.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Bylaoper_Tak_Nie_P.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_KRST.SetValueIfDifferent(0m);
+         this.EdittableFenteren_DSP.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Num1_Cena.SetValueIfDifferent(0m);
+         this.EdittableFenteren_Num2_Cena.SetValueIfDifferent(0m);
+         this.EdittableFenteren_Num3_Cena.SetValueIfDifferent(0m);
+         this.EdittableFenteren_Opis1.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Opis2.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_ISO9000_Tak_Nie_P.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Log2_Tak_Nie_P.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_Log3_Tak_Nie_P.SetTextIfDifferent(String.Empty);
+         this.EdittableFenteren_SyBranz_Konto_anal_.SetValueIfDifferent(0m);
+      }
+
+      /// <summary>
       /// Enter handler for the SyMat editor. It records the entered control as the task's current
       /// control, then checks HasControlChanged. The assignment comes first, so the check runs with
       /// the newly entered control already recorded. The cast throws InvalidCastException if the
